When a numeric or true/false parameter of the health agent holds text that cannot be read, nobody is told. A count of "abc" silently becomes 0 instead of the documented default, and a flag set to "yes" is silently off, so the check looks healthy while running with settings nobody chose.

Unreadable numbers should fall back to the same default as an empty parameter. The result should carry one Unknown value per unreadable parameter, identifiable by the parameter's name, and an otherwise Ok result should become Unknown. Any other overall state found by the check must stay. Readable and empty parameters behave as today.

The weakness is in how execute reads its parameters. Each numeric or boolean parameter is tested with isParameterEmpty and then passed to int.TryParse or bool.TryParse, with the variable that already holds the default as the out argument. The return value is dropped. TryParse always writes its out argument, so on failure the default is overwritten with 0 or false, and nothing remembers that the text was bad.

For the numbers this is a wrong value as well as a silent one. maxCountInArchive starts from 5000, and the parameter processTldCount feeds processLastXDaysCount, which starts from -1, as does backupDayDifference. With "abc" in maxCountInArchive the present lines end with 0. A plausible slip such as "5.000" does the same, because the plain int.TryParse call accepts no thousands separator. In both cases I want 5000 to survive. For maxBackupDay, "seven" gives 0 today and should give -1.

The booleans need less. Their default is false and a failed bool.TryParse writes false, so "yes" for countIsInfo already ends at the default. What is missing there is the report. I do not want to start accepting "yes" or "1" as true: that would switch flags on in installations where they are off today, which is a different decision from telling the operator that the text is not understood.

The parsing rule is the same in six places, so I put it in two small private readers, one for int and one for bool. Each returns the default when the parameter is empty, returns the parsed value when parsing succeeds, and otherwise notes the parameter name, writes a warning to the log and returns the default. Checking the TryParse return inline six times would also work, but it repeats the same branch and makes it easy to forget the report for one parameter.

Where to put the report matters more. The comment above the initial Result says that the object is handed to the health call and that whatever the call returns replaces it. Values added to the first object during parsing could therefore be lost. I collect the names in a list declared before the try and add the values after the catch, just before the JSON debug line. That covers the normal path, and also the path where an exception comes after some parameters were already found unreadable. It also means the logged text is built after the new values are in place.

Throwing on a bad parameter is the other obvious route, since the outer catch already produces a failed result. I reject it because one typo would then cost the whole check, and the message there speaks of a failed initialization, which is not what happened. Running with the default and saying so keeps the useful findings.

For the overall state, a per-parameter value alone might be overlooked, so an Ok result becomes Unknown when the list is not empty. I only do this from Ok. If the check has found something else, that state says more than a typo does and should not be replaced. The step has to run before the summary is built, because the summary mirrors the final overall state. I have no view here of whether addValue itself changes the overall state, so that still has to be checked for results that are not Ok. The result's Message stays as the check leaves it.

Each value is keyed with "unknownParam_" plus the parameter name, in the spirit of the existing "unknownInitErr". I use the parameter's own name and not the variable's, because the two differ: bad text in processTldCount must be reported as processTldCount, the word the operator typed, even though it feeds processLastXDaysCount. With maxCountInArchive "abc" and an otherwise Ok check, the count is 5000, the result is Unknown, and it holds "unknownParam_maxCountInArchive". With "140" the count is 140 under the old and new lines alike, and nothing is added.

Two reads, ignoreWebAPIState and checkPrintQueue, sit inside their own try blocks that swallow exceptions. I keep those blocks, so a read that throws there still leaves the flag false and is not reported as unreadable text. The unguarded reads still fall through to the outer catch. A parameter holding only blanks depends on isParameterEmpty; if that method does not count blanks as empty, the parameter will now be reported, which seems right to me. No public member changes, and the one other use of the agent class I know of only takes its type.

A test should pin "abc" in maxCountInArchive giving 5000, "seven" in maxBackupDay giving -1, and "yes" in countIsInfo staying false, each with its own Unknown value. It should also pin that "TRUE" and empty parameters add nothing, that two bad parameters give two values, and that a state other than Ok from the check survives a bad parameter.

@@ -30,10 +30,12 @@
             // Starts as Ok; this object is passed into getTobitDavidHealthV2, and whatever it
             // returns replaces it.
             Result result = new Result("main", ResultState.Ok, base.Guid);
+            // Names of the parameters whose text could not be read; reported once the check has run.
+            List<string> unreadable = new List<string>();
             try
             {
-                // These defaults hold when a parameter is empty, but int.TryParse writes 0 on bad
-                // text, so "abc" for maxCountInArchive yields 0, not 5000.
+                // These defaults hold when a parameter is empty or its text cannot be read, so
+                // "abc" for maxCountInArchive yields 5000.
                 int processTldCount = 5000;
                 int processLastXDaysCount = -1;
                 string userIgnoreList = string.Empty;
@@ -42,17 +44,12 @@
                 #region configParams
                 // The maxCountInArchive parameter feeds processTldCount, and the processTldCount
                 // parameter feeds processLastXDaysCount.
-                if (!isParameterEmpty("maxCountInArchive"))
-                    int.TryParse(Parameter["maxCountInArchive"], out processTldCount);
-
-                if (!isParameterEmpty("processTldCount"))
-                    int.TryParse(Parameter["processTldCount"], out processLastXDaysCount);
-
-                // bool.TryParse also writes false for text such as "yes", so only "true", in any
-                // letter case, enables a flag.
-                bool countIsInfo = false;
-                if (!isParameterEmpty("countIsInfo"))
-                    bool.TryParse(Parameter["countIsInfo"], out countIsInfo);
+                processTldCount = readIntParameter("maxCountInArchive", processTldCount, unreadable);
+                processLastXDaysCount = readIntParameter("processTldCount", processLastXDaysCount, unreadable);
+
+                // Only "true", in any letter case, enables a flag. Text such as "yes" leaves it off
+                // and is reported as unreadable.
+                bool countIsInfo = readBoolParameter("countIsInfo", unreadable);
 
                 try
                 {
@@ -74,20 +71,16 @@
                 bool ignoreWebAPIState = false;
                 try
                 {
-                    if (!isParameterEmpty("ignoreWebAPIState"))
-                        bool.TryParse(Parameter["ignoreWebAPIState"], out ignoreWebAPIState);
+                    ignoreWebAPIState = readBoolParameter("ignoreWebAPIState", unreadable);
                 }
                 catch { }
 
-                int backupDayDifference = -1;
-                if (!isParameterEmpty("maxBackupDay"))
-                    int.TryParse(Parameter["maxBackupDay"], out backupDayDifference);
+                int backupDayDifference = readIntParameter("maxBackupDay", -1, unreadable);
 
                 bool checkPrintQueue = false;
                 try
                 {
-                    if (!isParameterEmpty("checkPrintQueue"))
-                        bool.TryParse(Parameter["checkPrintQueue"], out checkPrintQueue);
+                    checkPrintQueue = readBoolParameter("checkPrintQueue", unreadable);
                 }
                 catch { }
                // Exceptions from this call, or from the unguarded parameter reads, land in the
@@ -105,6 +98,14 @@
                 result.Message = "Failed to initalize Tobit David check!";
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Unknown));
             }
+            // A check that ran with a default in place of an unreadable parameter does not count as
+            // Ok; any other state found by the check stays.
+            if (unreadable.Count > 0 && result.State == ResultState.Ok)
+                result.State = ResultState.Unknown;
+            foreach (string name in unreadable)
+            {
+                result.addValue("unknownParam_" + name, new ResultValue(ResultState.Unknown));
+            }
             // This text is logged before the summary value is added, so it never contains it.
             log4.Debug("JSON: " + result.ToString());
 
@@ -114,6 +115,33 @@
             return result;
         }
 
+
+        // Returns the default for an empty parameter, and also for unreadable text, whose parameter
+        // name is then added to unreadable.
+        private int readIntParameter(string name, int defaultValue, List<string> unreadable)
+        {
+            if (isParameterEmpty(name))
+                return defaultValue;
+            int value;
+            if (int.TryParse(Parameter[name], out value))
+                return value;
+            unreadable.Add(name);
+            log4.Warn("Parameter " + name + " is not a number, using " + defaultValue);
+            return defaultValue;
+        }
+
+        // Same as readIntParameter for flags, which are off by default.
+        private bool readBoolParameter(string name, List<string> unreadable)
+        {
+            if (isParameterEmpty(name))
+                return false;
+            bool value;
+            if (bool.TryParse(Parameter[name], out value))
+                return value;
+            unreadable.Add(name);
+            log4.Warn("Parameter " + name + " is neither true nor false, using false");
+            return false;
+        }
 
         public override System.Collections.Generic.List<AgentConfiguration> getConfigurations()
         {
